Every poulpe cannon fires the same volley: exactly three bombs, half a second apart. There is no way to tune this per enemy from the inspector, so a heavier or lighter variant needs a code change. The shot count and the spacing between shots should be settable per instance. The defaults must keep today's three shots at 0.5 seconds, and the volley must never be empty.

Right now the volley lives entirely in `Fires`. It calls `Fire`, waits 0.5 seconds, calls `Fire` again, waits another 0.5 seconds and fires a third time. Both the count and the spacing are literals inside the coroutine. The class already exposes its blunt strike tuning as public fields: `blunt_force`, `blunt_damage` and `blunt_distance`. The volley is the only attack whose shape cannot be adjusted in the inspector, which is the gap I want to close.

I'll add two public fields next to `bomb`: `volley_count`, defaulting to 3, and `volley_interval`, defaulting to 0.5. `Fires` becomes a loop that waits `volley_interval` before every shot except the first. With the defaults it runs `Fire`, 0.5 s wait, `Fire`, 0.5 s wait, `Fire`, which is the same sequence as today. The first shot still fires the moment the coroutine starts, so the stage 2 comment stays accurate: the first `Fire` sets `action_freeze_time` and `reload_time` before the loop can pick another attack.

I considered a list of per-shot delays, which would be more flexible. Two plain numbers match how the other tuning fields look and are far easier to set in the inspector.

Edge cases need clamping. If `volley_count` were 0, the coroutine would fire nothing, so `reload_time` would never move forward. Stage 1 would then keep choosing a volley every half second and achieve nothing. I clamp the count with `Mathf.Max(1, ...)` so at least one bomb always goes out. A negative interval makes no sense either, so I clamp it to 0. With a zero interval, each wait still suspends the coroutine until a later frame, so the shots fire on successive frames rather than in the same frame.

There is one caveat worth noting in the reasoning rather than in code. Each `Fire` only holds `action_freeze_time` one second ahead. With an interval longer than a second, the freeze can lapse between shots, and the state machine may start a blunt strike while the volley is still running. Similarly, the first shot pushes `reload_time` only 2 to 4 seconds out. A long enough volley could therefore overlap the next one. These are designer choices, and the defaults stay well inside both limits.

The comments need updating. The summary on `Fires`, which says three shots over one second, becomes wrong, as does the remark in `Fire` that the last shot runs one second after the first. I'll rewrite both in terms of the fields and give the default values.

Some examples:
- With the defaults, shots land at 0, 0.5 and 1.0 seconds, as now.
- With `volley_count` = 5 and `volley_interval` = 0.25, shots land at 0, 0.25, 0.5, 0.75 and 1.0 seconds.
- With `volley_count` = 0, one shot fires at 0.

Since the test setup adds `Canon_Poulpe` via `AddComponent`, a test can check that a fresh component has `volley_count` 3 and `volley_interval` 0.5. It can also check that a count of 0 still produces a single `Fire`.

@@ -32,6 +32,14 @@
     private float reload_time;
     public Transform canons;
     public GameObject bomb;
+    /// <summary>
+    /// Number of bombs in one volley. Values below 1 still fire a single bomb.
+    /// </summary>
+    public int volley_count = 3;
+    /// <summary>
+    /// Seconds between two bombs of the same volley. Negative values count as 0.
+    /// </summary>
+    public float volley_interval = 0.5f;
     public Collider shield_collid;
     private GameObject laser;
     public float blunt_force = 16;
@@ -265,16 +273,19 @@
     }
 
     /// <summary>
-    /// Fires three shots 0.5 seconds apart over one second. The coroutine itself checks no state
-    /// between shots.
+    /// Fires volley_count shots (three by default) volley_interval seconds apart (0.5 by
+    /// default). At least one shot is always fired, the first one at once. The coroutine itself
+    /// checks no state between shots.
     /// </summary>
     public virtual IEnumerator Fires()
     {
-        this.Fire();
-        yield return new WaitForSeconds(0.5f);
-        this.Fire();
-        yield return new WaitForSeconds(0.5f);
-        this.Fire();
+        int shots = Mathf.Max(1, this.volley_count);
+        float interval = Mathf.Max(0f, this.volley_interval);
+        for (int i = 0; i < shots; i++)
+        {
+            if (i > 0) yield return new WaitForSeconds(interval);
+            this.Fire();
+        }
     }
 
     public virtual void Fire()
@@ -292,7 +303,8 @@
             .action_freeze_time =
             Mathf.Max(Time.time + 1, root_script.action_freeze_time);
         // Each shot pushes reload 2 to 4 seconds out, and Max never moves it earlier. Because the
-        // last shot runs one second after the first, it usually sets the final value.
+        // last shot runs (volley_count - 1) * volley_interval after the first (one second with
+        // the defaults), it usually sets the final value.
         this
             .reload_time =
             Mathf
